The CEP lookup can put the wrong address on a warehouse record. If a second CEP is entered while a lookup runs, the second is ignored and the first one's address is filled in. If another record is opened meanwhile, the reply lands on that one. Merely tabbing through the CEP box also fetches again and overwrites a hand-corrected address.

The latest CEP should win. Outdated lookups should neither write nor show messages. Leaving the box should search only if its CEP changed or its lookup is still pending; the button should always allow a fresh search.

The present code guards the lookup with a single boolean, _isBuscandoCep. BuscarCepAsync returns at once when it is true, sets it just before the try and clears it in the finally. That does keep requests from piling up, but it answers only whether something is running. It says nothing about which CEP is being fetched or for which record, and that missing knowledge is the cause of the trouble.

Take a user who types 11111111, leaves the box, sees the typo, comes back, types 22222222 and leaves while the first request is still out. TxtCep_LostFocus cleans the text, finds eight digits and calls BuscarCepAsync, which returns on the flag. When the first reply arrives it is applied. The screen then shows CEP 22222222 beside the address of 11111111, with no message. With the new lines the second call differs from _cepEmBusca, takes over _buscaAtual and cancels the first, so only the address of 22222222 can be written.

The record has the same weakness. The condition before the writes asks only whether the DataContext is an ArmazemViewModel with some ArmazemAtual at the moment the reply arrives. Whatever record is current then receives the address, even if the request began under a different one. The target has to be fixed when the lookup starts, not when it ends.

The third problem needs no race at all. TxtCep_LostFocus starts a lookup whenever the box holds eight digits, changed or not. On a saved record with 12345-678 and a street corrected by hand, pressing Tab twice gives 12345678, length 8, and a request. The comment beside the writes says null fields become empty strings and overwrite what was there, so the correction can be replaced or even blanked. Under the new lines _cepAoEntrar is already 12345678 for the same record, and nothing is sent.

I replace the boolean with a CancellationTokenSource that identifies the running lookup, and keep its CEP and record next to it. BuscaAindaVale then gives one answer for every place that needs it: this lookup is still the current one, the screen still shows its record, and the box still holds its CEP. I compare the record by reference, because two records may well carry the same CEP.

A smaller option would be to keep the flag and rerun the lookup after the first one ends. That makes the user wait for a request nobody wants any more, up to the ten-second timeout, and still needs a check before writing. Disabling the box during a lookup would also avoid the race, but it punishes the ordinary case of correcting a digit and does nothing about record changes.

One duplicate must still be refused. Clicking the button while the CEP box has focus causes a focus loss and then a click, both with the same text. The old flag happened to swallow the second call. I keep that result on purpose: if a lookup is running for the same CEP and the same record, BuscarCepAsync returns. The same rule covers the focus move to the number box after a successful fill, which can itself trigger the focus-loss handler before the finally has run.

The order of taking over matters. The new source is stored in _buscaAtual before the older one is cancelled, so if the older method resumes during Cancel it already finds itself replaced. Its finally clears the fields only when they still belong to it; otherwise an old lookup ending late would erase the state of the new one and let a duplicate through. The source is disposed when its method ends, and by then _buscaAtual no longer points at it.

Cancellation surfaces as an exception from GetAsync, and so does the timeout. The exception type alone does not separate them well, so the catch asks BuscaAindaVale. A timeout of the lookup the user is waiting for still shows the error box with the same text. A failure of a replaced lookup is dropped quietly. I return inside the catch instead of letting the exception travel on, since the callers are async void handlers and an escaped exception there would be unhandled.

A not-found reply deserves the same treatment. The check therefore sits after the JSON is read and before the branch that chooses between writing and warning. I repeat it inside the dispatcher callback, because InvokeAsync queues the work and another queued operation could change the record in between. The check costs a few comparisons and a short regex.

Skipping unchanged text needs a starting value, so I record the digits and the record when the box gains focus. There is one trap: if the user re-enters the box while its lookup is pending, starts typing, and then restores the same CEP, the reply may have been dropped in the meantime. Treating the text as unchanged would leave the address unfilled. For that reason _cepAoEntrar is set to an empty string while a lookup for the same record is running, and the duplicate rule absorbs the call if it turns out to be unnecessary. A pending lookup for a different record does not count, so passing through the second record's box stays harmless.

Remembering the record as well as the digits covers a record that is swapped while the box keeps the focus. If a fresh record then receives the same CEP as the previous one, the digits match but the record does not, and the lookup runs as it should.

Two consequences will be noticed. After a failed lookup has ended, passing through the box again no longer retries by itself; the button does, because BtnBuscarCep_Click still calls BuscarCepAsync for any non-blank text. And if the user moves to another record before the reply arrives, the first record is not filled behind the scenes. I prefer that to editing a record that is off screen, whose state at that point is unknown to this view. Text without exactly eight digits still returns silently.

The focus handler is attached in the constructor right after InitializeComponent, so the markup needs no change. I assume the box wired to TxtCep_LostFocus is TxtCep itself, which its name strongly suggests but which is worth confirming in the XAML. System.Threading is the only extra namespace, and the header and field comments have to describe the new rules, since they now speak of a single request guarded by a flag.

Tests should pin down four things, with replies held back under the test's control: a second CEP entered during a lookup yields only the second address; changing the record during a lookup leaves the new record untouched and shows no message; focus entering and leaving with unchanged digits sends nothing; and a button click with unchanged digits sends one request. A fifth worth having is the box restored to its old CEP after a dropped reply, which must search again. The client is created inside the method, so these probably need a UI-level check by hand until the request can be substituted.

@@ -1,14 +1,16 @@
 /*
  * Looks up a CEP with the public ViaCEP service and copies the returned street, district, city and
- * state into vm.ArmazemAtual of the bound ArmazemViewModel. The search button and leaving the CEP
- * box both lead to BuscarCepAsync. That method strips non-digits, needs exactly eight digits, and
- * uses _isBuscandoCep so only one request runs at a time. The JSON reply is read into
- * ViaCEPResponse. A null or error-flagged reply shows a warning, and any exception shows an error
- * box.
+ * state into vm.ArmazemAtual of the bound ArmazemViewModel. The search button always leads to
+ * BuscarCepAsync. Leaving the CEP box does so only if the CEP changed or its lookup is pending.
+ * That method strips non-digits and needs exactly eight digits. A newer lookup cancels the older
+ * one, and a reply is dropped once the screen shows another record or CEP. The JSON reply is read
+ * into ViaCEPResponse. A null or error-flagged reply shows a warning, and an exception shows an
+ * error box, unless the lookup is outdated.
  */
 using System;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,19 @@
     public partial class ArmazemView : UserControl
     {
         /// <summary>
-        /// True while a lookup is running, so a second click or focus loss in that time returns
-        /// early instead of sending another request.
+        /// The lookup still running, or null, with the CEP and the record it was started for. A
+        /// newer lookup takes its place.
         /// </summary>
-        private bool _isBuscandoCep;
+        private CancellationTokenSource _buscaAtual;
+        private string _cepEmBusca;
+        private object _armazemEmBusca;
+
+        /// <summary>
+        /// CEP digits and record found when the CEP box got focus, so that merely passing through
+        /// the box does not fetch the address again.
+        /// </summary>
+        private string _cepAoEntrar = "";
+        private object _armazemAoEntrar;
 
         /// <summary>
         /// Maps the ViaCEP JSON fields by their lowercase names. If the reply has no "erro" field,
@@ -43,6 +54,7 @@
         public ArmazemView()
         {
             InitializeComponent();
+            TxtCep.GotFocus += TxtCep_GotFocus;
         }
 
         /// <summary>
@@ -55,6 +67,15 @@
             if (!string.IsNullOrWhiteSpace(cep)) await BuscarCepAsync(cep);
         }
 
+        private void TxtCep_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // While this record's lookup runs its address is not settled, so no CEP counts as
+            // unchanged yet.
+            var buscando = _buscaAtual != null && ReferenceEquals(_armazemEmBusca, ArmazemNaTela);
+            _cepAoEntrar = buscando ? "" : CepNaTela;
+            _armazemAoEntrar = ArmazemNaTela;
+        }
+
         private async void TxtCep_LostFocus(object sender, RoutedEventArgs e)
         {
             if (sender is TextBox txt && !string.IsNullOrWhiteSpace(txt.Text))
@@ -62,13 +83,27 @@
                 // Strips everything but digits, so "12345-678" becomes "12345678" and qualifies
                 // for a lookup.
                 var cepLimpo = Regex.Replace(txt.Text, @"\D", "");
-                if(cepLimpo.Length == 8) await BuscarCepAsync(cepLimpo);
+                var semMudanca = cepLimpo == _cepAoEntrar && ReferenceEquals(_armazemAoEntrar, ArmazemNaTela);
+                if (cepLimpo.Length == 8 && !semMudanca) await BuscarCepAsync(cepLimpo);
             }
         }
 
+        private object ArmazemNaTela => (DataContext as ArmazemViewModel)?.ArmazemAtual;
+
+        private string CepNaTela => Regex.Replace(TxtCep?.Text ?? "", @"\D", "");
+
+        /// <summary>
+        /// True while no newer lookup has started and the screen still shows the record and the
+        /// CEP this lookup was started for.
+        /// </summary>
+        private bool BuscaAindaVale(CancellationTokenSource busca) =>
+            ReferenceEquals(_buscaAtual, busca)
+            && ReferenceEquals(_armazemEmBusca, ArmazemNaTela)
+            && _cepEmBusca == CepNaTela;
+
         private async Task BuscarCepAsync(string cepBruto)
         {
-            if (_isBuscandoCep) return;
+            var armazem = ArmazemNaTela;
             
             // Cleans the text again, because the button handler passes it unfiltered.
             var cepLimpo = Regex.Replace(cepBruto, @"\D", ""); 
@@ -76,9 +111,17 @@
             // A code with fewer or more than eight digits returns silently, with no message.
             if (cepLimpo.Length != 8) return;
 
-            // Set only once the request is sure to start, right before the try whose finally
-            // clears it, so an early return can't leave it stuck true.
-            _isBuscandoCep = true;
+            // Leaving the box by clicking the button asks twice for the same CEP and record.
+            if (_buscaAtual != null && _cepEmBusca == cepLimpo && ReferenceEquals(_armazemEmBusca, armazem)) return;
+
+            // The new lookup is registered before the older one is cancelled, so the older one
+            // already finds itself replaced when its cancellation lands in the catch.
+            using var busca = new CancellationTokenSource();
+            var anterior = _buscaAtual;
+            _buscaAtual = busca;
+            _cepEmBusca = cepLimpo;
+            _armazemEmBusca = armazem;
+            anterior?.Cancel();
             try
             {
                 // A new client is created for each lookup and disposed when the try ends. A reply
@@ -87,13 +130,16 @@
                 client.Timeout = TimeSpan.FromSeconds(10); 
 
                 var url = $"https://viacep.com.br/ws/{cepLimpo}/json/";
-                var response = await client.GetAsync(url);
+                var response = await client.GetAsync(url, busca.Token);
 
                 // A non-success HTTP status ends the method without any message.
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
                     var endereco = JsonConvert.DeserializeObject<ViaCEPResponse>(json);
+
+                    // An outdated lookup neither writes nor warns.
+                    if (!BuscaAindaVale(busca)) return;
 
                     // Null covers an empty body, and Erro covers the service's not-found reply.
                     if (endereco != null && !endereco.Erro)
@@ -102,9 +148,9 @@
                         // controls are touched.
                         await Application.Current.Dispatcher.InvokeAsync(() =>
                         {
-                            // Nothing is written when the DataContext is not this view model or
-                            // has no current record.
-                            if (DataContext is ArmazemViewModel vm && vm.ArmazemAtual != null)
+                            // Nothing is written when the lookup became outdated in the queue, or
+                            // the DataContext is not this view model or has no current record.
+                            if (BuscaAindaVale(busca) && DataContext is ArmazemViewModel vm && vm.ArmazemAtual != null)
                             {
                                 // Null fields become empty strings and overwrite whatever was in
                                 // them before.
@@ -131,13 +177,22 @@
             }
             catch (Exception ex)
             {
+                // A cancelled or otherwise outdated lookup fails silently.
+                if (!BuscaAindaVale(busca)) return;
+
                 // Covers timeouts, connection failures and malformed JSON.
                 MessageBox.Show($"Erro ao consultar CEP: {ex.Message}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
-                // Cleared on every exit from the try, including after exceptions.
-                _isBuscandoCep = false;
+                // Cleared on every exit from the try, unless a newer lookup already owns the
+                // fields.
+                if (ReferenceEquals(_buscaAtual, busca))
+                {
+                    _buscaAtual = null;
+                    _cepEmBusca = null;
+                    _armazemEmBusca = null;
+                }
             }
         }
     }
